The two WaitAny overloads each build their own wait array with the exit event at index 0. The index rule is therefore defined twice and could drift apart. There should be a single place that defines it, and callers must see the same return values as today.

The single-handle WaitAny builds an inline array of the exit event and the caller's handle, then waits with _timeout. The params overload does the same thing for any number of handles. It allocates an array one slot longer than the input, puts _exitEvent at slot 0 and copies the caller's handles across in a manual loop. Both overloads rely on the same rule: a return of 0 means a stop was requested, a caller handle at position i is reported as i + 1, and WaitTimeout means nothing was signalled. That rule is written and commented twice. If either overload changes its layout, callers that test for 0 would misread a stop request.

I want the params overload to be the only place that builds the array. The single-handle overload will forward its handle as a one-element array. I keep both public signatures, because other code may call either one. Forwarding has to pass an explicit array. A bare handle would resolve back to the single-handle overload and recurse. With a one-element WaitHandle array, only the params overload applies. In the params overload, the manual copy loop becomes Array.Copy into offset 1, which does the same thing with less code. Array comes from System, which the file already imports. The two explanatory comments merge into one, placed where the array is now built.

Results stay the same. If the caller's handle is signalled and no stop is pending, both old and new code return 1. If Stop has set the exit event, both return 0. If neither fires within _timeout, both return WaitHandle.WaitTimeout. A null handle still ends up in the array and makes WaitHandle.WaitAny throw ArgumentNullException, as before. An empty params call still waits only on the exit event. A null params array still fails on handles.Length.

A test should pin the index mapping through both overloads. It should check that signalling the caller's handle gives 1 from the single-handle form and the shifted index from the params form, that setting the exit event gives 0 from both, and that an unsignalled wait returns WaitTimeout after the configured timeout.

@@ -133,26 +133,21 @@
         /// </summary>
         public int WaitAny(WaitHandle handle)
         {
+            return WaitAny(new[] {handle});
+        }
+
+        /// <summary>
+        ///     Waits for the exit signal or any of the given handles
+        /// </summary>
+        public int WaitAny(params WaitHandle[] handles)
+        {
             // The exit event is placed at index 0, so a return of 0 means a stop was requested,
-            // and WaitTimeout means no handle was signalled.
-            var handles = new[] {_exitEvent, handle};
-            return WaitHandle.WaitAny(handles, _timeout);
-        }
-
-        /// <summary>
-        ///     Waits for the exit signal or any of the given handles
-        /// </summary>
-        public int WaitAny(params WaitHandle[] handles)
-        {
-            // For example, two caller handles become an array of three: exit event, handle 1,
-            // handle 2, and each returned index is shifted by one.
+            // and WaitTimeout means no handle was signalled. For example, two caller handles
+            // become an array of three: exit event, handle 1, handle 2, and each returned index
+            // is shifted by one.
             var allHandles = new WaitHandle[handles.Length + 1];
             allHandles[0] = _exitEvent;
-
-            for (var i = 0; i < handles.Length; i++)
-            {
-                allHandles[i + 1] = handles[i];
-            }
+            Array.Copy(handles, 0, allHandles, 1, handles.Length);
 
             return WaitHandle.WaitAny(allHandles, _timeout);
         }
